Trimming report history is all-or-nothing today. The history clean-up applies its retention to every report in the history table at once, so there is no way to trim the versions of just one report, for example right after that report has been saved many times, without also deleting old versions of every other report. We want the clean-up to optionally target a single report while keeping the same "keep the N newest versions" rule. The existing call that trims every report must keep behaving exactly as it does now.

ClearHistory takes only the application and a retention count. It builds one DELETE statement that removes every row of $$Reports_Storico whose ID is not among the a_iRetention newest rows, ordered by DataOra, for the same Id_Report. The correlation t1.Id_Report = t2.Id_Report applies the limit to each report separately. Nothing in the statement narrows which reports are looked at, so every report in the table is trimmed on every call. A caller that only wants to tidy up one report, for example after heavy editing, has no way to ask for that. With a small retention such as 0 this is destructive: the method comment says that retention 0 deletes every row.

The need fits this class. It already has the notion of limiting work to one report. The first constructor takes a_ReportID with -1 meaning "no report filter", and MoveHistoryToReport and CopyHistoryToCopiedReport both work on a single Id_Report. So a report-scoped clean-up belongs here, and it should use the same -1 convention so it feels like the rest of the class.

For the shape of the API I keep the existing two-argument ClearHistory exactly as callers see it. It becomes a one-line delegation to a new three-argument overload with -1. An optional parameter on the existing method would also work for source callers. A separate overload avoids changing the signature that any already compiled caller binds to, and it makes the "all reports" entry point obviously unchanged. Every call that passes two arguments today still resolves to the two-argument method and gets the same statement it gets now.

For the SQL, the cleanest point to add the restriction is the t1 subquery. The outer DELETE removes rows whose ID appears in SELECT ID FROM $$Reports_Storico t1 WHERE ID NOT IN (...). If t1 is restricted to one Id_Report, only that report's rows can ever be candidates. Because t2 is correlated on t1's Id_Report, the retention window is still computed per report, which here means only for the chosen one. I add an optional prefix, t1.Id_Report = value AND, in front of the existing NOT IN test. The prefix is empty when a_ReportID is -1, so the statement then matches the present one character for character. I could instead put a second condition on the outer DELETE. That would need the column repeated without the t1 alias and would mean a second point of filtering to reason about, so the single prefix inside the subquery is simpler. It also follows the way sTOP and sLIMIT are already spliced in as optional text fragments.

The column name goes through ValidateName and the id through ValidateValue, the same as the other identifiers in this statement. This keeps quoting consistent across providers, and the prefix reuses the t1 alias that the statement already uses in t1.{4}. The new fragment becomes placeholder {6}, and I add it after the DataOra argument so that placeholders {0} to {5} keep their current meaning.

Here is an example. Say report 42 has 5 versions, report 7 has 10, and the retention is 3. Today, and with the two-argument call after the change, the statement deletes the 2 oldest versions of report 42 and the 7 oldest of report 7. With the new overload and a_ReportID 42, the subquery reads ... t1 WHERE t1.Id_Report = 42 AND ID NOT IN (SELECT TOP 3 ID ... ) on SQL Server, or with LIMIT 3 at the end on the other providers, with the names quoted by the provider. Only the 2 oldest versions of report 42 are deleted, and report 7 keeps all 10 of its rows.

Now the edge cases. With a_ReportID set and retention 0, the inner list is empty and every history row of that one report is deleted, while other reports stay untouched. The method comment should say "every row in scope" rather than "every row". A report id that does not exist, or a negative id other than -1, produces a filter that matches nothing, so nothing is deleted. That is a harmless outcome and the comment states it. Ties on DataOra at the cut-off still fall in whatever order the database returns them, exactly as before. The TOP/LIMIT choice is untouched, so any provider quirks with LIMIT inside an IN subquery are unchanged by this work.

Besides the new overload, a few other things have to change. The explanatory comment above the statement gains a sentence about the report restriction and the corrected retention-0 wording. The comment above the format call has to mention {6}. The format string and the argument list need the extra placeholder and value. The existing summary of the two-argument method stays. The new overload gets its own summary and parameter docs, which explain that -1 means every report.

A test should pin down three things. First, the two-argument call produces the same statement as today, with no stray "AND" and no leftover placeholder text. Second, with a report id the deletion only touches that report's rows while still keeping the newest a_iRetention of them. Third, retention 0 with a report id clears that report's history and nothing else. Against a real table, seeding two reports with different version counts and checking the remaining counts per Id_Report after each call covers all three.

Nothing else in the class needs to move. Load, the collection lookups and the copy and move helpers do not depend on ClearHistory, and the stored format of $$Reports_Storico is unchanged.

@@ -289,9 +289,23 @@
         /// <param name="a_iRetention"></param>
         public static void ClearHistory(MDBApplication a_Application, int a_iRetention)
         {
+            // Applies the retention to every report in the table.
+            ClearHistory(a_Application, a_iRetention, -1);
+        }
+
+        /// <summary>
+        /// Trims the history of a single report, or of every report when a_ReportID is -1
+        /// </summary>
+        /// <param name="a_Application">Application</param>
+        /// <param name="a_iRetention">number of newest versions kept for each report</param>
+        /// <param name="a_ReportID">report whose history is trimmed, -1 for every report</param>
+        public static void ClearHistory(MDBApplication a_Application, int a_iRetention, int a_ReportID)
+        {
             // Keeps the a_iRetention newest rows for each Id_Report, ordered by DataOra, and
-            // deletes the rest. Example: retention 3 and a report with 5 versions deletes its 2
-            // oldest. With retention 0 the inner list is empty and every row is deleted. Rows
+            // deletes the rest. When a_ReportID is not -1 only that report's rows are considered
+            // and every other report is left untouched. Example: retention 3 and a report with 5
+            // versions deletes its 2 oldest. With retention 0 the inner list is empty and every
+            // row in scope is deleted. Rows
             // sharing the same DataOra at the cut-off are kept or dropped in whatever order the
             // database returns them.
             string sTOP = string.Empty;
@@ -307,15 +321,29 @@
                 sLIMIT = string.Format("LIMIT {0}", a_iRetention);
             }
 
-            // {2} and {3} hold the TOP or LIMIT text. Correlating t1 and t2 on Id_Report makes the
-            // limit apply to each report separately rather than to the whole table.
-            string query = string.Format("DELETE FROM {0} WHERE {1} IN (SELECT {1} FROM {0} t1 WHERE {1} NOT IN (SELECT {2} {1} FROM {0} t2 WHERE t1.{4} = t2.{4} ORDER BY {5} DESC {3}))",
+            // -1 keeps the filter empty and trims every report. Any other value confines the
+            // deletion to that report, for example 42 puts "t1.Id_Report = 42 AND " (with the
+            // provider's quoting) in front of the retention test. An id with no history rows
+            // matches nothing, so nothing is deleted.
+            string sReportFilter = string.Empty;
+            if (a_ReportID != -1)
+            {
+                sReportFilter = string.Format("t1.{0} = {1} AND ",
+                                                a_Application.DbProvider.ValidateName("Id_Report"),
+                                                a_Application.DbProvider.ValidateValue(a_ReportID));
+            }
+
+            // {2} and {3} hold the TOP or LIMIT text and {6} the optional report filter.
+            // Correlating t1 and t2 on Id_Report makes the limit apply to each report separately
+            // rather than to the whole table.
+            string query = string.Format("DELETE FROM {0} WHERE {1} IN (SELECT {1} FROM {0} t1 WHERE {6}{1} NOT IN (SELECT {2} {1} FROM {0} t2 WHERE t1.{4} = t2.{4} ORDER BY {5} DESC {3}))",
                                                 a_Application.DbProvider.ValidateName("$$Reports_Storico"),
                                                 a_Application.DbProvider.ValidateName("ID"),
                                                 sTOP,
                                                 sLIMIT,
                                                 a_Application.DbProvider.ValidateName("Id_Report"),
-                                                a_Application.DbProvider.ValidateName("DataOra"));
+                                                a_Application.DbProvider.ValidateName("DataOra"),
+                                                sReportFilter);
 
             a_Application.DbProvider.ExecuteCommand(query);
         }
